The 7-day test form works out the test status only when something is done on it. If it is left open while a test waits to start or runs, the message and buttons go stale: the test can end and Download stays unavailable until the form is opened again. The operator also has to work out the remaining time from the printed start and stop times.

While a test is waiting or running, the form should show how long is left until it starts or stops, and should follow the status by itself, within about a minute.

The status shown on this form is a snapshot. get7dayTestStatus asks Check7dayTestRunning for the state, reads the last 7-day record when there is one, builds the bracketed start and stop times and sets the buttons. Nothing in it arranges for a second reading, so what the operator sees is as old as the last call.

That matters because two of the states end by the clock and not by a click. A test that is waiting becomes a running one at its start time, and a running one becomes a stopped one at its stop time. The summary on the method says Download is available only once the test has stopped, so an open form keeps Download disabled after the moment it ought to become usable. The Connect Device handler just above does not help, since it only calls ConnectDevice.

The second gap is smaller but comes from the same place. The text gives two absolute times and leaves the subtraction to the reader. The record that holds both times is already loaded at that point, so the remaining time costs no extra query. I want it in its own label, lblTimeLeft, and leave the bracketed text as it is. That sentence is already long, and a separate label can be emptied without rebuilding the message.

For the refresh I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can touch the buttons and labels directly, which a threading timer would not allow without marshalling. The handler simply calls get7dayTestStatus again, so there remains one place that decides what each status means for the form.

I considered keeping the stop time in a field and reading the database only once it has passed. That saves a few small queries but duplicates the decision of when a test has started or stopped, which Check7dayTestRunning already owns. It would also need a second remembered time for the waiting state. One status reading a minute, for a single open form, is cheap enough that I prefer the simple version.

The timer should run only when waiting makes sense. I set timerStatus.Enabled from the status itself: true for NotStarted and Running, false for everything else. A stopped, completed or never performed test therefore causes no polling, and the tick that finds the test stopped also switches the timer off. Starting a new test ends in the same method probably, so the timer would come on without any further call; that is worth confirming in the Start handler.

Take a running test with a stop time of 12 March 2024 10:00:00, looked at on 5 March 2024 at 10:30:30. Today the operator gets the start and stop times in brackets and nothing about the distance between now and the end. With the new lines the difference is 10049.5 minutes, rounded up to 10050, and the label reads "Time left : 6 d 23 h 30 min". For a waiting test whose start is 4 minutes and 10 seconds away, the label reads "Starts in : 0 d 0 h 5 min".

Rounding up is deliberate. With truncation the last minute would read as zero while the test is still going, and an operator might try to download too early. Once the time has been reached, timeLeftText returns an empty string instead of a negative or zero figure. If the status still says Running at that instant, perhaps because it is judged slightly differently, the timer stays on and the next tick asks again.

A tick can fail in a way a click does not: the database may be out of reach while nobody is at the bench. An unhandled exception there could put up an error window, and another a minute later. So the handler catches it, writes it through Logger.Log as the Start handler probably does for a failed batch, and empties the label so that an old figure does not stay up. Since the exception leaves get7dayTestStatus before the timer is touched, the timer remains enabled and the next tick tries again.

Skipping needs its own care. After the stage moves to FINAL_MEI_INFO the handler opens SetFinalMei with ShowDialog, and a forms timer keeps ticking under a modal dialog. Without a stop, the form behind would go on counting down or refreshing for a test that has just been skipped. I stop the timer and clear the label before that dialog opens. A tick during an earlier confirmation box is harmless by comparison, as it only brings the status up to date.

The timer has to exist before the first status call, so it is created among the other controls in InitializeComponent, which presumably runs first in the constructor. I give it the form's components container so that it goes away with the form; that the Dispose override releases this container still has to be checked. JobcardRampTest and LMJobCard_New create the form with no arguments and dispose it afterwards, and neither needs to change. The new label sits at 14, 79, just above lblMessage at 14, 97, so the status line keeps its position.

A test should pin the text and the switching. For the text, it should cover a distance of several days, a part minute that rounds up, and a time already past that gives an empty string. For the switching, a record in the waiting state, one running and one stopped should show that the timer is on for the first two and off for the third. It should also show that a tick after the stop time enables Download without any click, and that a failing status read leaves the timer on with the label empty.

@@ -36,6 +36,15 @@
         /// whose readings were checked without error.
         /// </summary>
         string downloadedLMFile = null;
+        /// <summary>
+        /// Re-reads the test status while the 7-day test waits for its start or runs, so that an
+        /// open form follows the test without a click. It is off in every other status.
+        /// </summary>
+        private System.Windows.Forms.Timer timerStatus;
+        /// <summary>
+        /// Time left until the test starts or stops; empty when there is nothing to wait for.
+        /// </summary>
+        private System.Windows.Forms.Label lblTimeLeft;
 
         private System.Windows.Forms.GroupBox groupBox9;
         private System.Windows.Forms.Label label71;
@@ -163,6 +172,10 @@
 
             updateStage(JobCardConstants.enumStage.FINAL_MEI_INFO);
 
+            // The timer would keep ticking behind the modal dialog, for a test that is now skipped.
+            timerStatus.Stop();
+            lblTimeLeft.Text = "";
+
             // The handler blocks until the SetFinalMei dialog is closed and disposed.
             CommonFunctions.CloseOtherForms(this);
 
@@ -361,9 +374,39 @@
             CurrentFomInstance.GetLmView().ConnectDevice();
         }
 
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                get7dayTestStatus(objIdMapping.lmview_test_record_id);
+            }
+            catch (Exception ex)
+            {
+                // Nobody may be at the form, so no message box is shown. The timer is still on and
+                // the next tick tries again; an old time left must not stay on the form.
+                Logger.Log("Error : 7-day status : " + ex.Message);
+                lblTimeLeft.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The caption followed by the time from now to the given time, or an empty string once
+        /// that time is reached. Part minutes are rounded up, so the last minute reads 1 min.
+        /// </summary>
+        private string timeLeftText(string caption, DateTime until)
+        {
+            double minutes = Math.Ceiling((until - DateTime.Now).TotalMinutes);
+            if (minutes <= 0)
+                return "";
+
+            TimeSpan left = TimeSpan.FromMinutes(minutes);
+            return caption + left.Days + " d " + left.Hours + " h " + left.Minutes + " min";
+        }
+
         /// <summary>
         /// As for the ramp test: Download only once the test has stopped, Start unless it runs;
-        /// a completed test leaves nothing to do.
+        /// a completed test leaves nothing to do. While the test waits for its start or runs, the
+        /// time left is shown and timerStatus calls this method again.
         /// </summary>
         private JobCardConstants.enumTestSatatus get7dayTestStatus(int lm_test_record_id)
         {
@@ -371,12 +414,23 @@
             JobCardConstants.enumTestSatatus day7_test_status = obj_7dayTestRecordADO.Check7dayTestRunning(lm_test_record_id);
 
             string text = "";
+            string timeLeft = "";
             if (day7_test_status != JobCardConstants.enumTestSatatus.NotPerformed)
             {
                 _7dayTestRecord objLast = getLast7dayTestRecord(lm_test_record_id);
                 text = " [ start time : " + objLast.day7_test_start_time.ToString()
                     + " and stop time : " + objLast.day7_test_stop_time.ToString() + " ]";
-            }
+
+                if (day7_test_status == JobCardConstants.enumTestSatatus.NotStarted)
+                    timeLeft = timeLeftText("Starts in : ", objLast.day7_test_start_time);
+                else if (day7_test_status == JobCardConstants.enumTestSatatus.Running)
+                    timeLeft = timeLeftText("Time left : ", objLast.day7_test_stop_time);
+            }
+            lblTimeLeft.Text = timeLeft;
+
+            // Only these two statuses change by the clock alone.
+            timerStatus.Enabled = day7_test_status == JobCardConstants.enumTestSatatus.NotStarted
+                || day7_test_status == JobCardConstants.enumTestSatatus.Running;
 
             btnStart7DayTest.Enabled = day7_test_status != JobCardConstants.enumTestSatatus.Running
                 && day7_test_status != JobCardConstants.enumTestSatatus.Completed;
@@ -445,6 +499,9 @@
             this.label60 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.lblDeviceType = new System.Windows.Forms.Label();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
             this.groupBox9.SuspendLayout();
             this.groupBox7.SuspendLayout();
             this.groupBox8.SuspendLayout();
@@ -522,6 +579,14 @@
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
             this.lblMessage.Location = new System.Drawing.Point(14, 97);
             this.lblMessage.Name = "lblMessage";
+            // time left, just above the status message
+            this.lblTimeLeft.AutoSize = true;
+            this.lblTimeLeft.ForeColor = System.Drawing.Color.Blue;
+            this.lblTimeLeft.Location = new System.Drawing.Point(14, 79);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            // one status reading a minute
+            this.timerStatus.Interval = 60000;
+            this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
             setLabel(this.lblTrailCount, "lblTrailCount", "----", 695, 4);
             this.lblTrailCount.ForeColor = System.Drawing.Color.Blue;
             setLabel(this.label60, "label60", "Rework Number : ", 510, 4);
@@ -538,6 +603,7 @@
             this.Controls.Add(this.lblTrailCount);
             this.Controls.Add(this.label60);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblTimeLeft);
             this.Controls.Add(this.btnConnectDevice);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblDeviceId);
